The server-aligned clock takes over a fresh offset from every server time it is given. Those times are probably whole seconds and arrive after a varying delay, so the current time can jump back by a second or more between two responses, which disturbs countdowns and comparisons against it.

Make the current time stay steady across ordinary responses. The first server time and any clear change of the device clock must still take effect at once; a change of a few seconds may take some minutes to settle. The last-update stamps keep following each response, though the offset need no longer equal their difference.

Now is the shifted local clock plus clientTimeToServerTime, so its quality depends entirely on that one offset. SetServerTime replaces the offset on every call with lastUpdateServerTime minus lastUpdateClientTime. Nothing is remembered from earlier calls, so one poor measurement discards a good one.

The measurements are poor in a particular way. The overload that takes a long hands on FromEpoch(epochtime), and an epoch value in a long has no fraction. The server probably cuts the fraction off, which puts the stamp up to a second behind the true server time. The stamp then travels to the device, and lastUpdateClientTime is read only after it arrives, so the delay widens the lag. BackendLogic passes a response timestamp into SetServerTime, so this probably happens many times in a session.

Some numbers show the effect. Suppose the server is really 5.0 seconds ahead. One response is stamped 12:00:10 and arrives when the shifted local clock reads 12:00:05.1, which gives an offset of 4.9 seconds. The next is stamped 12:00:20 although the server stands at 12:00:20.9, and it arrives when the local clock reads 12:00:16.2, which gives 3.8 seconds. Just before that call Now is 12:00:21.1, and just after it Now is 12:00:20.0. The clock goes back by 1.1 seconds although neither machine's clock has changed.

Callers do notice such a step. The helper page compares Now with a refresh time, and the stamina code subtracts its last update time from Now. A condition that has just become true can turn false again, and a difference can shrink between two frames.

The useful property is that both errors point the same way. Truncation and delay can only make the measured offset smaller than the real one, never larger. As long as the device clock is left alone, the highest measurement is therefore the closest to the truth. An average would sit permanently behind by the mean lag, and it would still move a little with every response. Taking the maximum costs less and is more accurate. In the example the second measurement of 3.8 loses to 4.9, the offset stays at 4.9, and Now simply runs on.

A maximum kept forever would be wrong, though. If the device clock is nudged forward by two seconds, the real offset falls by two, and every later measurement would lose against the old value. The maximum has to forget. I keep it over two windows: the highest measurement of the current window and the highest of the one before. The adopted offset is the larger of the two. When a window is over, its best value moves to the previous slot and the new measurement opens the next window.

Two windows are better than one that simply expires. With one, the first response after expiry would become the offset on its own, however late it was, and the backward step would return every few minutes. With two, the outgoing best value still stands while the new window collects. A small step back stays possible when an older maximum finally drops out, but it needs every measurement of a whole window to be worse, which is much rarer than a step on any response.

Clear changes of the device clock must not wait for windows to pass. If a measurement differs from the adopted offset by more than five seconds in either direction, the state restarts from that measurement. Putting the device an hour forward turns an offset of 4.9 seconds into a measurement of about minus 3595, and the next response adopts it, just as today. The comparison is strict, so a difference of exactly five seconds still counts as ordinary jitter.

Five seconds is a compromise. A response that takes longer than that is taken for a clock change and pulls Now back, as it does today, and the next quick response can raise the offset again. A real forward change below the limit is followed only once both windows have turned over, so Now can run ahead by up to about five seconds for some minutes. With windows of five minutes I find that acceptable. The windows turn only when a measurement arrives, so a quiet session stretches that time.

The very first measurement needs care. The static constructor leaves the offset at zero, and that zero is a placeholder, not something measured. On a device whose clock runs slightly fast, the first measurement might be minus 0.8 seconds. A plain maximum would prefer zero and ignore the server. A flag that says whether any server time has been taken in makes the first measurement count unconditionally, whatever its sign.

Window age is measured on the same local clock, and that clock can be turned back. If the client time lies before the window's start, the age would be negative and the window would stay open until the clock caught up. I treat that case as a restart too. For a small step back this is right anyway, since the real offset has grown and the old values say nothing useful about it.

The measurement and Now must read the same shifted clock, which the present comment in SetServerTime already insists on. Both spell out DateTime.UtcNow.AddHours(9.0) separately. Since the whole scheme compares offsets at the level of fractions of a second, I give that reading one private property and let both use it, so they cannot come apart.

The public surface stays as it is. lastUpdateServerTime and lastUpdateClientTime still record the latest call, and both debug lines still print them. clientTimeToServerTime keeps its type and its meaning as the span that Now adds, but it may now differ from the difference of those two stamps. TimeDataInspector prints all three, so the comment on the property says so.

A test should pin the selection down with offsets passed in order, since the real clock makes exact equality awkward. After 4.9 and 3.8 the result is 4.9; a first value of minus 0.8 is adopted as it stands; a drop of more than five seconds is adopted at once. A value from two windows back must no longer win, and a client time before the window start must restart the state. Through the public methods, a check with a margin can confirm that a second, slightly older server time does not move Now back.

@@ -1,6 +1,8 @@
 /*
- * Keeps a server-aligned clock. SetServerTime records the gap between a server time and the local
- * clock, and Now adds that gap to the local UTC time shifted nine hours ahead. FromEpoch applies
+ * Keeps a server-aligned clock. Each SetServerTime call measures the gap between a server time and
+ * the local clock. Whole-second stamps and delivery delay only make that gap too small, so the
+ * highest recent measurement is kept, and Now adds it to the local UTC time shifted nine hours
+ * ahead. FromEpoch applies
  * the same nine-hour shift, so its results compare directly with Now. The class also converts to
  * epoch seconds and supplies a zero-tick value that stands for an undefined date.
  */
@@ -22,6 +24,33 @@
         /// 日時の未定義
         /// </summary>
         static readonly DateTime nullDateTime = new DateTime(0L, DateTimeKind.Unspecified);
+        /// <summary>
+        /// 通信の揺れとみなす差の上限 (超えた場合は時計の変更とみなす)
+        /// </summary>
+        static readonly TimeSpan offsetTolerance = TimeSpan.FromSeconds(5.0);
+        /// <summary>
+        /// 差の最大値を集計する期間
+        /// </summary>
+        static readonly TimeSpan offsetWindow = TimeSpan.FromMinutes(5.0);
+        #endregion
+
+        #region fields
+        /// <summary>
+        /// サーバー時間を一度でも受け取ったか
+        /// </summary>
+        static bool hasServerOffset;
+        /// <summary>
+        /// 現在の期間での差の最大値
+        /// </summary>
+        static TimeSpan currentWindowOffset;
+        /// <summary>
+        /// 前の期間での差の最大値
+        /// </summary>
+        static TimeSpan previousWindowOffset;
+        /// <summary>
+        /// 現在の期間の開始時分 (クライアント側)
+        /// </summary>
+        static DateTime windowStartClientTime;
         #endregion
 
         #region properties
@@ -39,6 +68,7 @@
 
         /// <summary>
         /// クライアント時刻からサバーの時刻に変換するためのタイムスパン
+        /// (最近の計測値の最大値。最終更新時分同士の差とは一致しないことがある)
         /// </summary>
         /// <value>クライアント時刻からサバーの時刻に変換するためのタイムスパン</value>
         public static TimeSpan clientTimeToServerTime { get; private set; }
@@ -49,10 +79,10 @@
         /// <value>現在の時分</value>
         public static DateTime Now {
             get {
-                // Example: if SetServerTime saw the server at 12:00:05 while the shifted local
-                // clock read 12:00:00, the offset is +5 s and Now stays 5 s ahead of the local
-                // clock.
-                return DateTime.UtcNow.AddHours(9.0) + clientTimeToServerTime;
+                // Example: if the best recent measurement saw the server at 12:00:05 while the
+                // shifted local clock read 12:00:00, the offset is +5 s and Now stays 5 s ahead of
+                // the local clock.
+                return ShiftedClientNow + clientTimeToServerTime;
             }
         }
 
@@ -62,6 +92,14 @@
         /// <value>日時の未定義</value>
         public static DateTime Null {
             get { return nullDateTime; }
+        }
+
+        /// <summary>
+        /// クライアント側の現在の時分 (UTC+9時間)
+        /// </summary>
+        /// <value>クライアント側の現在の時分</value>
+        static DateTime ShiftedClientNow {
+            get { return DateTime.UtcNow.AddHours(9.0); }
         }
         #endregion
 
@@ -74,7 +112,9 @@
             lastUpdateServerTime = Now;
             lastUpdateClientTime = Now;
 
+            // This zero is not a measurement, so it must not compete with the first server time.
             clientTimeToServerTime = new TimeSpan(0L);
+            hasServerOffset = false;
         }
         #endregion
 
@@ -84,6 +124,7 @@
         /// </summary>
         /// <param name="epochtime">epochタイム</param>
         public static void SetServerTime(long epochtime) {
+            // The stamp has whole seconds, so it can lie up to a second behind the server.
             SetServerTime(FromEpoch(epochtime));
         }
 
@@ -95,15 +136,15 @@
             // サーバ側更新日時情報設定
             lastUpdateServerTime = dateTime;
 
-            // This must use the same nine-hour shift as Now; otherwise the shift would leak into
+            // This must read the same clock as Now; otherwise the nine-hour shift would leak into
             // the offset.
-            lastUpdateClientTime = DateTime.UtcNow.AddHours(9.0);
+            lastUpdateClientTime = ShiftedClientNow;
 
             DebugScreen.Log("------- lastUpdateServerTime: " + lastUpdateServerTime, false);
             DebugScreen.Log("------- lastUpdateClientTime: " + lastUpdateClientTime, false);
 
-            // The offset is positive when the server is ahead of this device.
-            clientTimeToServerTime = lastUpdateServerTime - lastUpdateClientTime;
+            // The measured offset is positive when the server is ahead of this device.
+            AddOffsetSample(lastUpdateServerTime - lastUpdateClientTime, lastUpdateClientTime);
         }
         /// <summary>
         /// 変換
@@ -159,5 +200,46 @@
             return retDateTime;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// 計測した差の取り込み
+        /// </summary>
+        /// <param name="sample">計測した差</param>
+        /// <param name="clientTime">計測時のクライアント側の時分</param>
+        static void AddOffsetSample(TimeSpan sample, DateTime clientTime) {
+            if (NeedsRestart(sample, clientTime)) {
+                hasServerOffset = true;
+                currentWindowOffset = sample;
+                previousWindowOffset = sample;
+                windowStartClientTime = clientTime;
+                clientTimeToServerTime = sample;
+                return;
+            }
+
+            if (clientTime - windowStartClientTime >= offsetWindow) {
+                // The finished window stays in use while the new one collects, so a single late
+                // response cannot pull Now back.
+                previousWindowOffset = currentWindowOffset;
+                currentWindowOffset = sample;
+                windowStartClientTime = clientTime;
+            } else if (sample > currentWindowOffset) {
+                currentWindowOffset = sample;
+            }
+
+            clientTimeToServerTime = currentWindowOffset > previousWindowOffset ? currentWindowOffset : previousWindowOffset;
+        }
+
+        /// <summary>
+        /// これまでの計測値を捨てるべきか
+        /// </summary>
+        static bool NeedsRestart(TimeSpan sample, DateTime clientTime) {
+            // A client time before the window start means that the device clock was turned back.
+            if (!hasServerOffset || clientTime < windowStartClientTime) {
+                return true;
+            }
+            return (sample - clientTimeToServerTime).Duration() > offsetTolerance;
+        }
+        #endregion
     }
 }
